Analytics tells us which screens players open, but not how long they stay on any of them. Each settled menu change sends a screen view and nothing more. We cannot see where players linger or give up. A menu change that resolves to the same screen name also sends a second view of that screen, which inflates the counts. Please report the time spent on each screen whenever the player leaves it, sends the app to the background, or quits. Time spent in the background should not count. A repeated name for the screen already showing should not be logged again.

Today the class turns menu changes into screen views and nothing else. Awake logs "Splash" straight after starting the session, dispatching hits and keeping the tracker's object across scene loads. The generic message handler builds a name for each settled menu state and passes it to m_ga.LogScreen. In a race the name is race name and opponent name followed by " - " and the menu state. Outside a race it is "Main Menu" followed by " - " and the menu state. The loading states are filtered out before that, so only settled screens are reported. Each view is a fire-and-forget hit, and nothing records which screen is current or when it was entered.

So the data can count visits but cannot tell a screen glanced at for a second from one a player sat on for minutes. There is a second, smaller flaw. The handler logs whatever name it builds, even when it matches the one just sent. If MENU_STATE_CHANGE arrives and the resolved state has not changed, the same screen is logged twice and the counts come out too high.

The class already declares a private string currentScene next to the public googleAnalytics field. As far as I can tell nothing assigns it. It looks like the natural home for the current screen name, so I will give it that job and add a start timestamp beside it. I also need a flag that says timing is suspended because the application is in the background.

The core becomes one private method, ChangeScreen, that every screen view goes through. It returns at once when m_ga is null. This matches the handler, which already drops everything without a tracker. It also returns when the requested name equals currentScene, and that is the whole dedup rule. Otherwise it reports the time spent on the outgoing screen, stores the new name and the current time, and only then calls LogScreen. The order matters. The "time spent" event for the old screen should reach the queue before the view of the new one, so the hits read in the order the player moved.

The Splash view in Awake goes through ChangeScreen too. That way the first screen is timed as well, and the first menu change closes it off properly. Awake only reaches that line inside the branch where m_ga has just been assigned, so the null check in ChangeScreen never fires there. Nothing else in Awake changes.

The duration goes out with m_ga.LogEvent using the four-argument form the class already uses for profile and car events. The category is "Screen", the action is "Time Spent", the label is the screen name and the value is the whole seconds. I considered a dedicated timing hit. That would bring in an API this class does not use anywhere, while the event form fits the existing reports and is easy to filter in the dashboard. Seconds come from truncating TotalSeconds of the difference between System.DateTime.UtcNow and the stored start. I use UtcNow rather than Unity's time values because it keeps following wall-clock time across backgrounding on every platform. If the device clock jumps backwards the difference can be negative, so I clamp it to zero instead of sending a nonsensical value.

An example with the new code: the player sits on "Main Menu - " plus some state, then 42.7 seconds later a menu change resolves to "R: O - " plus another state. Today that gives two screen views and nothing else. With the change it gives a view for the menu screen, then a Screen / Time Spent event labelled with the menu screen's name and valued 42, then the race screen's view. Now suppose a second MENU_STATE_CHANGE arrives while the race screen is still current and resolves to the same name. Today it sends a duplicate view. With the change it sends nothing and the race screen's timer keeps running.

Backgrounding needs care, or a phone left on a menu overnight would report hours on that screen. Unity calls OnApplicationPause with true when the app goes to the background. At that point I report the time on the current screen, set the paused flag and call m_ga.DispatchHits so the queued hits have a chance to leave before the OS suspends the process. When OnApplicationPause arrives with false and the flag is set, I reset the start time to now and clear the flag. I do not send a fresh screen view. The player is still on the same screen, and a new view on every resume would inflate counts, which is the very problem the dedup rule fixes.

While the flag is set, the reporting helper returns without sending anything. That prevents a second report for the same stretch if pause fires twice, or if quit follows pause. ChangeScreen leaves the flag alone. If a menu change ever arrives during the background, it switches the name without reporting time, and the resume resets the start before any counting happens. OnApplicationQuit reports the last screen, sets the flag and dispatches, so the final screen of a session is not lost. Both callbacks return early when there is no tracker or no screen yet.

The class already survives scene loads, and so does the tracker's object, so currentScene and its timestamp persist across scenes. That is what I want. Scene loads go through the loading menu states, which the handler ignores, so the timer just keeps running across them. Loading time therefore counts towards the screen the player left. Given that loading is deliberately hidden from the screen views, that seems the honest attribution.

Callers are unaffected. The host program and the test fixture assign googleAnalytics right after AddComponent. That still works because I do not touch the field's name or type, and the methods I add are private or Unity callbacks. The profile and car events, the screen name format and the filtering of loading states stay as they are. The two visible changes are the extra Screen / Time Spent events and the suppression of back-to-back identical screen views. The header comment at the top gets one more sentence about the timing, and the comment above the screen name in the handler gets a note about duplicates.

A test should pin down the following. Two menu changes that resolve to different names produce view, time event, view, in that order. A second change to the same name produces no hit. A pause followed by a resume produces exactly one time event and no new view. A quit right after a pause adds no second time event. With no tracker assigned, none of the new paths log anything or throw. The seconds value is hard to test with wall-clock time, so a test could simply assert it is non-negative and the label matches the outgoing screen.

@@ -4,6 +4,8 @@
  * an Android plugin class and from Unity's genuine check, and keeps both this component and the
  * tracker's object across scene loads. Start subscribes to the message system and fetches the game
  * system. After that, menu changes become screen views and profile and car messages become events.
+ * The time spent on each screen is sent as an event when the player leaves it, when the
+ * application goes to the background and when it quits; time in the background is not counted.
  */
 using UnityEngine;
 using BrakeToWinModel;
@@ -24,7 +26,11 @@
 	}
 	
 	public GoogleAnalyticsV3 googleAnalytics;
+	// Name of the screen last sent to Google Analytics and the moment timing of it (re)started.
 	private string currentScene;
+	private System.DateTime currentSceneStart;
+	// True while the application is in the background, so that time is not counted.
+	private bool timingPaused;
 	
 	void Awake () {
 		
@@ -37,7 +43,7 @@
 			m_ga.StartSession();
 			m_ga.DispatchHits();
 			DontDestroyOnLoad(m_ga.gameObject);
-	        m_ga.LogScreen("Splash");
+	        ChangeScreen("Splash");
 		}
 		else
 		{
@@ -108,9 +114,9 @@
 			}
 			
 			// Screens are named "race name: opponent name - menu state" in a race, otherwise "Main
-			// Menu - menu state".
+			// Menu - menu state". A name equal to the current screen is not logged again.
 			tempString += " - " + game.CurrentMenuState;
-			m_ga.LogScreen(tempString);
+			ChangeScreen(tempString);
 		}
 		
 		if(message.token == Common.CREATE_PROFILE)
@@ -141,4 +147,62 @@
 			              game.GetColourFromGuid(new System.Guid(message.message.ToString())).name, 0);
 		}
 	}
+	
+	// Sends a screen view unless the screen is already the current one. The time spent on the
+	// screen being left is reported first, so the hits follow the order the player moved in.
+	void ChangeScreen(string screenName)
+	{
+		if(m_ga == null) return;
+		if(screenName == currentScene) return;
+		
+		LogTimeOnCurrentScreen();
+		
+		currentScene = screenName;
+		currentSceneStart = System.DateTime.UtcNow;
+		m_ga.LogScreen(screenName);
+	}
+	
+	// Reports the whole seconds spent on the current screen since it was entered or resumed as a
+	// "Screen" / "Time Spent" event. Nothing is sent before the first screen or while paused.
+	void LogTimeOnCurrentScreen()
+	{
+		if(m_ga == null || currentScene == null || timingPaused) return;
+		
+		System.TimeSpan timeOnScreen = System.DateTime.UtcNow - currentSceneStart;
+		long seconds = (long)timeOnScreen.TotalSeconds;
+		// A clock set backwards must not produce a negative duration.
+		if(seconds < 0)
+			seconds = 0;
+		
+		m_ga.LogEvent("Screen", "Time Spent", currentScene, seconds);
+	}
+	
+	// Going to the background closes the timing of the current screen and sends what is queued;
+	// coming back starts timing the same screen again without sending a new screen view.
+	void OnApplicationPause(bool paused)
+	{
+		if(m_ga == null || currentScene == null) return;
+		
+		if(paused)
+		{
+			LogTimeOnCurrentScreen();
+			timingPaused = true;
+			m_ga.DispatchHits();
+		}
+		else if(timingPaused)
+		{
+			currentSceneStart = System.DateTime.UtcNow;
+			timingPaused = false;
+		}
+	}
+	
+	// Quitting reports the time spent on the last screen before the session ends.
+	void OnApplicationQuit()
+	{
+		if(m_ga == null || currentScene == null) return;
+		
+		LogTimeOnCurrentScreen();
+		timingPaused = true;
+		m_ga.DispatchHits();
+	}
 }
